Content generated while the result view is hidden never gets its sizes refreshed. The delayed refresh behind OnParticipantsGenerated cannot start on an inactive object, and is lost if the view is hidden during the wait. Such a refresh should be kept and carried out once the view is shown, or the component enabled, again. Players and groups also need their own notifications, OnPlayersGenerated and OnGroupsGenerated, which refresh just that area and the main scroll content. Bursts of notifications should end in one refresh after the last, and the main content should always be asked last. OnParticipantsGenerated must still cover every area.

The delayed path today is a single line: OnParticipantsGenerated calls StartCoroutine with RefreshAfterDelay(0.05f), and that coroutine waits and then calls RefreshAllContentSizes. Everything depends on the coroutine surviving the wait, and nothing else remembers that a refresh was wanted. Unity does not start a coroutine on an inactive GameObject; it logs an error and carries on. It also stops running coroutines when their GameObject is deactivated. In both cases the request simply vanishes.

This is not a remote case for this component. The comment in Awake says the fitters are created there precisely because the parent object may be deactivated before Start would run. So the code already expects the view to be hidden early, and results are probably generated before the player opens it. The fitters are ready for that situation, but the refresh that should drive them is not.

The cure is to separate the fact that a refresh is owed from the coroutine that performs it. I keep the owed areas in a field, pendingSections, and the running wait in pendingRefresh. A notification always records its areas first, and only starts the wait if the component is active and enabled. OnEnable looks at the field and starts the wait if something is owed. The field survives deactivation, which the coroutine does not.

An alternative is to refresh immediately when the object is inactive, skipping the wait. I don't like that, because the comment on the coroutine says the wait exists so that newly instantiated entries can lay out before they are measured. Layout on an inactive hierarchy does not run, so an immediate request would probably measure the wrong thing. Starting the full 0.05 second wait after the view appears keeps that purpose intact. Running the coroutine on some other, always active object would also work, but it needs a host this component has no reason to know about.

OnDisable needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. If I merely forgot the handle there, a disabled component could still finish its old wait while OnEnable started another. So OnDisable stops the coroutine explicitly, clears the handle and leaves pendingSections alone. The consequence is that a component which is disabled on an active object now holds its refresh until it is enabled, whereas today the coroutine would run. That makes both kinds of hidden behave alike, and the task states it.

The second gap is that there is only one delayed notification, named after participants, and it touches all four fitters. Code that rebuilds only the players or only the groups has to use that or call the immediate refresh, which skips the wait. I add OnPlayersGenerated and OnGroupsGenerated beside it. OnParticipantsGenerated keeps asking for everything, since its summary invites callers to use it for players, teams and so on, and narrowing it would quietly break them.

A small private flags enum fits the bookkeeping well. Several owed areas combine with a bitwise or, so players followed by groups while hidden becomes both, and anything combined with All stays All. Three booleans would do the same with more lines to set, test and clear. The enum stays private because callers only need the named methods.

Once the owed areas share one field, separate overlapping coroutines stop making sense: the first to finish would clear the areas that the second was waiting for. So each new notification stops the current wait and starts it again. Keeping the first wait and ignoring later calls would be simpler, but then an entry created just before the wait ends would hardly get any time to lay out. The price of restarting is that a caller notifying continually at intervals shorter than 0.05 seconds would keep postponing the refresh. These are notifications for finished generation, so I accept that and say in the comment that the wait restarts.

Order is the third point. RefreshAllContentSizes asks mainScrollContentFitter first and the participants, players and groups fitters afterwards. Its summary speaks of players, teams and groups as content in the main scroll area, so the smaller areas are probably nested inside the main one, and an outer size is best asked for after the inner ones have been. I move the main request to the end. If RequestSizeUpdate only queues work, which still has to be checked in CustomContentSizeFitter, the new order costs nothing. The main content is asked for on every refresh, because a change in any inner area can change its height.

Take a concrete case: the view is inactive, OnParticipantsGenerated is called, and the view is shown a second later. Under the present lines StartCoroutine fails at the call, no RequestSizeUpdate ever happens, and showing the view does nothing about it. Under the new lines pendingSections becomes All, no coroutine is attempted, OnEnable sees the value and starts the wait, and 0.05 seconds of game time later every assigned fitter is asked once, main last. If the object had never been active before, Awake runs ahead of OnEnable, so the fitters exist by then.

Now take an active view with notifications at 0 and 0.03 seconds. Today two coroutines finish at about 0.05 and 0.08, and with four fitters assigned that makes eight size requests, the first four possibly made before the later entries have settled. Afterwards there is one refresh at about 0.08 with four requests. If both calls were OnPlayersGenerated, there would be just two requests, players and then main.

RefreshAllContentSizes stays public, immediate and complete; it now passes All to the shared method that does the asking. I deliberately do not let it clear pendingSections. A direct call may come before new entries have laid out, and the owed refresh is there to measure them afterwards, so the worst outcome is one extra refresh. The null checks on each fitter remain, since unassigned areas are still legitimate. In the coroutine I copy the owed areas and clear both fields before asking the fitters, so a notification raised in response to a size update is recorded afresh instead of being wiped.

A play mode test should pin down the hidden cases first: notify while inactive, activate, wait, and check that a deliberately wrong content size is corrected; then the same with deactivation in the middle of the wait. Next it should show that a players notification leaves the groups fitter unasked, and that players plus groups while hidden refreshes both. Disabling only the component and enabling it again deserves its own case, because that is where an unstopped coroutine would show up. Finally, showing the view with nothing owed should start no refresh at all.

@@ -30,6 +30,21 @@
     public RectTransform playersParent;
     public RectTransform groupsParent;
 
+    // Areas inside the main scroll content that can be refreshed on their own
+    [System.Flags]
+    private enum ContentSections
+    {
+        None = 0,
+        Participants = 1,
+        Players = 2,
+        Groups = 4,
+        All = Participants | Players | Groups
+    }
+
+    // Areas still owed a refresh; kept while the view is hidden
+    private ContentSections pendingSections = ContentSections.None;
+    private Coroutine pendingRefresh;
+
     // Initialize on Awake (before parent GameObject is disabled)
     void Awake()
     {
@@ -38,6 +53,26 @@
         SetupFitters();
     }
 
+    // Carry out any refresh that was requested or interrupted while the view was hidden
+    void OnEnable()
+    {
+        if (pendingSections != ContentSections.None)
+        {
+            ScheduleRefresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the wait is stopped here.
+        // pendingSections is left alone so that OnEnable can start it again.
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+            pendingRefresh = null;
+        }
+    }
+
     /// <summary>
     /// Initialize all CustomContentSizeFitters
     /// </summary>
@@ -74,26 +109,34 @@
     /// </summary>
     public void RefreshAllContentSizes()
     {
+        RefreshSections(ContentSections.All);
+    }
+
+    /// <summary>
+    /// Refreshes the given areas, then the main scroll content that depends on their sizes
+    /// </summary>
+    private void RefreshSections(ContentSections sections)
+    {
         // Each fitter is optional, so any that is still null is skipped rather than treated as an
         // error.
+        if (participantsContentFitter != null && (sections & ContentSections.Participants) != 0)
+        {
+            participantsContentFitter.RequestSizeUpdate();
+        }
+
+        if (playersContentFitter != null && (sections & ContentSections.Players) != 0)
+        {
+            playersContentFitter.RequestSizeUpdate();
+        }
+
+        if (groupsContentFitter != null && (sections & ContentSections.Groups) != 0)
+        {
+            groupsContentFitter.RequestSizeUpdate();
+        }
+
         if (mainScrollContentFitter != null)
         {
             mainScrollContentFitter.RequestSizeUpdate();
-        }
-
-        if (participantsContentFitter != null)
-        {
-            participantsContentFitter.RequestSizeUpdate();
-        }
-
-        if (playersContentFitter != null)
-        {
-            playersContentFitter.RequestSizeUpdate();
-        }
-
-        if (groupsContentFitter != null)
-        {
-            groupsContentFitter.RequestSizeUpdate();
         }
     }
 
@@ -103,18 +146,60 @@
     /// </summary>
     public void OnParticipantsGenerated()
     {
-        // Force update after generation
-        StartCoroutine(RefreshAfterDelay(0.05f));
+        // Force update of every area after generation
+        RequestRefresh(ContentSections.All);
+    }
+
+    /// <summary>
+    /// Call this after generating only players
+    /// </summary>
+    public void OnPlayersGenerated()
+    {
+        RequestRefresh(ContentSections.Players);
+    }
+
+    /// <summary>
+    /// Call this after generating only groups
+    /// </summary>
+    public void OnGroupsGenerated()
+    {
+        RequestRefresh(ContentSections.Groups);
+    }
+
+    private void RequestRefresh(ContentSections sections)
+    {
+        pendingSections |= sections;
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the request up instead.
+        if (isActiveAndEnabled)
+        {
+            ScheduleRefresh();
+        }
+    }
+
+    private void ScheduleRefresh()
+    {
+        if (pendingRefresh != null)
+        {
+            StopCoroutine(pendingRefresh);
+        }
+
+        pendingRefresh = StartCoroutine(RefreshAfterDelay(0.05f));
     }
 
     /// <summary>
     /// The short wait lets newly instantiated entries appear and lay out before sizes are
-    /// requested, so the fitters measure the final children. Repeated calls start separate
-    /// coroutines, each of which refreshes once.
+    /// requested, so the fitters measure the final children. Repeated calls restart the wait and
+    /// end in a single refresh of all areas requested meanwhile.
     /// </summary>
     private IEnumerator RefreshAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
-        RefreshAllContentSizes();
+
+        // Cleared first so that a request made during the refresh is not lost
+        ContentSections sections = pendingSections;
+        pendingSections = ContentSections.None;
+        pendingRefresh = null;
+        RefreshSections(sections);
     }
 }
